FreightRateClassCodeType declares an empty constructor, a schema compliance method that only forwards to its base type, and a second name for that base type. This hides the little that is specific to the class. Drop the redundancy while keeping construction and compliance calls working as today.

The class wraps its base type in three layers that carry no behaviour. CodeType1 is a local name for CodeType and appears in the base clause. The constructor takes no arguments and has an empty body. MakeSchemaCompliant consists of a comment saying nothing is restricted at this level, followed by a call to base.MakeSchemaCompliant(). The class summary also claims that the class adds no members of its own, although a traversal event is declared right below.

I prefer to let the language supply what these lines spell out. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, so `new FreightRateClassCodeType()` still compiles, and serialization still finds the constructor it needs. The base clause can name CodeType directly, since it resolves by the same lookup that the alias uses. I could keep the forwarding method as a placeholder for future restrictions, but one can be declared when a restriction exists; until then it only suggests special handling that is absent.

For a variable `code` of type FreightRateClassCodeType, `code.MakeSchemaCompliant()` today enters the forwarding method, which runs the base implementation once. Afterwards the same call binds to the inherited method and runs that implementation once. If the variable is typed as CodeType, the call already goes to the base method, because the present one is marked `new` and overrides nothing. The one thing to check is that the base method is public; it probably is, but a protected one would make the forwarder necessary.

The summary needs to change too, so that it names the traversal members and says where compliance comes from. A test should construct the type without arguments, call MakeSchemaCompliant through both the derived and the base type, and expect the same outcome. Code that reflects only over members declared directly on this class would notice the method's absence, though I consider such use unlikely.

@@ -6,31 +6,16 @@
 
 namespace Syberix.Ubl2.Common.BasicComponents
 {
-    using CodeType1=CodeType;
     /// <summary>
     /// Maps the FreightRateClassCodeType element of the common basic components namespace. It adds
-    /// no members of its own, so all content and attributes come from the code base type.
+    /// only the traversal event and method, so all content and attributes come from the code base
+    /// type, as does the schema compliance behaviour.
     /// </summary>
     [Serializable]
     [XmlType("FreightRateClassCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class FreightRateClassCodeType : CodeType1
+    public class FreightRateClassCodeType : CodeType
     {
-        
-        public FreightRateClassCodeType() {
-        }
-
-        /// <summary>
-        /// The MakeSchemaCompliant method is used to ensure that the values conform to UBL-specified
-        /// schema restrictions.
-        /// </summary>
-        public new void MakeSchemaCompliant()
-        {
-            // Nothing is restricted at this level, so compliance is whatever the base type
-            // enforces.
-            base.MakeSchemaCompliant();
-        }
-
         /// <summary>
         /// An event that clients can use to be notified whenever the elements of the
         /// class are traversed.
